Clicking "Generate Detailed Report" does nothing visible. The handler builds a verification report control and hides its second browser, but the control is never placed on the view, so the user never sees a report. Every click also replaces the previous instance without releasing it, so repeated clicks pile up undisposed report controls. When the host destroys the view, the last report is kept alive as well. The report should appear below the "Detailed Report" group, keep to the view's width, be replaced cleanly on each click, and be released when the view is destroyed.

Today `button1_Click` assigns a new `VerficationReport.VerficationReportControl(false, false, true)` to `_verficationReportControl1` and sets its `webBrowser2.Visible` to false. That is all it does. The new control is never added to `Controls`, so it has no parent, is never laid out and never painted. From the user's side the button is dead. The designer code only puts `groupBox3`, which holds the button, on the view, and nothing else ever adds the report.

The second fault follows from the first. Because the report control is never parented, `base.Dispose` in `Dispose(bool)` never reaches it, since that only disposes child controls. A report control with embedded browsers probably holds native resources. Each click overwrites the field and leaves the old instance for the finalizer, if it ever runs. `Destroy` also just returns `ViewResult.OK`, so the last report lives on after the host tears the view down.

So the fix has one purpose: host the generated report properly for its whole life. Each click first removes and disposes any report already on the view. It then builds the new control with the same three flags in the same order and hides `webBrowser2` as before. After that it adds the control to `Controls`, positions it and brings it to the front. I keep removal in a small private method so that `Destroy` can use the same path. Dropping the control from `Controls` before `Dispose` avoids leaving a disposed child in the collection, and setting the field to null makes a second call harmless.

For placement I use `groupBox3` as the anchor rather than hard-coded coordinates. The report goes at `groupBox3.Left` and `groupBox3.Bottom` plus a small margin, held in a new private constant so the spacing is named once. Its width is `ClientSize.Width` minus the group's left offset on both sides, clamped at zero. I leave the report's height alone because the report control probably knows its own preferred size better than this view does. Stretching it into whatever height the host gives could squash it to nothing, since the designed view is only 141 pixels high. To keep a tall report reachable, the view turns on `AutoScroll` in `InitializeComponent`. That has no effect until content actually overflows, so the view looks the same before the first report.

Width should follow the view when the host resizes it, so I override `OnResize`, call the base first and then re-run the layout. One edge case matters here. `OnResize` can fire while the control is still being constructed, before `InitializeComponent` has created `groupBox3`. The layout method therefore returns at once when `_verficationReportControl1` is null, before it touches `groupBox3`. At that stage no report exists yet, so the guard covers construction safely.

I considered docking the report with `DockStyle.Fill`. Fill would cover the group box and its button unless the group box were also docked to the top. That means changing the designer layout of `groupBox3`, a wider change than this needs. Anchoring would have to be set against a parent size that is not final until the host sizes the view, so explicit layout on resize is the more predictable choice.

`Destroy` now calls the same removal method before returning `ViewResult.OK`, so the host gets the same result as today but the report is released. This makes the comment above `Show` false, since it says Show, Hide and Destroy hold no state of their own. I reword it to say that Show and Hide hold no state, that Destroy releases any generated report, and that all three still report `ViewResult.OK`. The host probably calls `Destroy` on the UI thread, as it does the other view calls, but that still has to be checked. Disposing a control from another thread would be a problem of its own.

A worked example with the designer sizes: `groupBox3` sits at (15, 13) with size 689 by 87, so its `Bottom` is 100. With a margin of 6 the report lands at (15, 106). If the client width is 716, the report width is 716 minus 30, which is 686. Under the present code the same click leaves `Controls` holding only `groupBox3` and nothing appears. Clicking three times today leaves three undisposed report controls, two of them unreachable. After the change, three clicks leave exactly one report in `Controls`, and the two earlier ones have been disposed.

Nothing a caller relies on changes. The designer of the parent form still creates the view with the parameterless constructor and holds it as `GenerateFullReport`, which stays as it is. The IView methods keep their signatures and return values. `NotifyChanged` and `SetAppletItemManagRef` are untouched, and so is `Dispose(bool)`, whose comment stays true because the report is now a child control that `base.Dispose` will dispose.

A test should pin down four things. After one click the view's `Controls` contains exactly one report control, visible and placed just below `groupBox3`. After a second click the first instance reports `IsDisposed` and is no longer a child. After a resize to a new width the report width is that width minus twice `groupBox3.Left`. After `Destroy` no report control remains and the result is still `ViewResult.OK`. It should also confirm that resizing the view before any click does not throw.

@@ -22,6 +22,8 @@
     {
         private DTGSVItems _dtgItems = null;
         private const string STR_COMPONENT_NAME = "Sample View";
+        // Gap kept between the "Detailed Report" group and the generated report below it.
+        private const int REPORT_MARGIN = 6;
         private VerficationReport.VerficationReportControl _verficationReportControl1;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Button button1;
@@ -131,7 +133,8 @@
         public ViewResult Show()
         {
 
-            // Show, Hide and Destroy hold no state of their own and always report ViewResult.OK.
+            // Show and Hide hold no state of their own; Destroy releases any generated report.
+            // All three always report ViewResult.OK.
             return ViewResult.OK;
         }
         /*
@@ -139,6 +142,7 @@
          */
         public ViewResult Destroy()
         {
+            RemoveReportControl();
             return ViewResult.OK;
         }
         /*
@@ -153,11 +157,47 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A report generated earlier is taken off the view and released before the new one
+            // replaces it.
+            RemoveReportControl();
+
             // The flags are passed positionally to the report control's constructor; their order
             // must match its signature.
             _verficationReportControl1 = new VerficationReport.VerficationReportControl(false, false, true);
             // The report control's second browser is hidden straight after it is built.
             _verficationReportControl1.webBrowser2.Visible=false;
+
+            // The report is hosted below the "Detailed Report" group so that it is actually shown.
+            this.Controls.Add(_verficationReportControl1);
+            LayoutReportControl();
+            _verficationReportControl1.BringToFront();
+        }
+
+        private void RemoveReportControl()
+        {
+            if (_verficationReportControl1 == null)
+                return;
+
+            this.Controls.Remove(_verficationReportControl1);
+            _verficationReportControl1.Dispose();
+            _verficationReportControl1 = null;
+        }
+
+        private void LayoutReportControl()
+        {
+            // Resize can occur before InitializeComponent has built groupBox3; nothing to lay out then.
+            if (_verficationReportControl1 == null)
+                return;
+
+            int top = groupBox3.Bottom + REPORT_MARGIN;
+            _verficationReportControl1.Location = new System.Drawing.Point(groupBox3.Left, top);
+            _verficationReportControl1.Width = Math.Max(0, this.ClientSize.Width - (groupBox3.Left * 2));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutReportControl();
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +242,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.groupBox3);
             this.Name = "GenerateFullReport";
             this.Size = new System.Drawing.Size(716, 141);
